CueViewModel derives two display texts: the transition string built from the timecode, and the scene name with its ♦ marker while changes are pending. Both are worked out in long one-line conditionals mixed in with state updates. A frame rate change goes through a method that stores the timecode over itself just to get a new string, and removing the marker relies on a bare length that must match a literal written twice. Please separate working out each text from storing state, so that either rule can be read and changed safely. Displayed texts and notifications must stay exactly the same.

The row holds two texts that are computed rather than simply given. TransitionTimeString comes from transitionTime and the current received frame rate, and SceneName gains or loses a ♦ marker when HasPendingChanges is set. In both cases the rule for the text is buried in one long conditional expression that sits among assignments to fields. I want each rule to stand on its own, with the places that store state reading as plain assignments.

On the transition side, SetTransitionTime does two jobs: it stores its argument in transitionTime and then formats it. The constructor needs both jobs, but FrameRateChanged needs only the second. It therefore passes the field to a method that writes the same value back into the field. That makes it look as if the timecode might change with the frame rate, and the constructor comment even says that TransitionTime is updated when the FrameRate is determined. Only the string is updated then.

I split this so that the constructor assigns the field once and a private FormatTransitionTime returns the text. The constructor and FrameRateChanged both assign its result to TransitionTimeString. With SetTransitionTime gone, nothing writes the timecode after construction, so the field can be readonly and the compiler holds that rule. The alternative of keeping SetTransitionTime and merely calling it from fewer places would leave the misleading self-assignment possible, so I prefer removing it.

The formatting keeps its inputs. With a null timecode the present conditional picks DefaultTransitionTimeString, so the row shows 00:00:00:00, and the new method returns that same constant without touching the frame rate setting. With a timecode present, both versions build a TimeFromTimecode from GetFrameRate() and the stored timecode and call ToString() on it. The rate is still read at call time, which matters because the handler exists to pick up a new rate. I keep the test written as a comparison with != null, in the same direction as today.

On the scene name side, the HasPendingChanges setter saves the old flag in wasPending, overwrites the flag, and then decides in one line whether the name starts with the marker and should lose two characters. The marker literal appears once in the StartsWith check and once where it is prepended, and the 2 passed to Substring is its length written by hand. Changing the marker means changing three spots that must agree, and a missed one would quietly damage names.

I put the marker in one constant and take the length from it. The removal moves to a small static method that returns the name unchanged if it is null or has no marker. The setter works out the base name before it overwrites the flag, so the extra local for the old value is no longer needed. That order is the one delicate point: if the flag were overwritten first, setting false on a pending row would skip the removal and leave the marker in place. I leave a comment there saying so.

Take a row named Intro with the flag false. Today, setting true leaves the name alone as the base and stores ♦ Intro. Setting true again strips two characters to get Intro and prepends the marker, giving ♦ Intro once more, and setting false then gives Intro. Under the new lines the same three steps give ♦ Intro, ♦ Intro and Intro, since the constant is the same two characters and the comparison is still ordinal. The repeated true is a real case, because SmallCueControlViewModel assigns the flag on its current cue straight from CurrentHasChanges.

I also considered keeping the unmarked name in its own field and computing the marked one on read. That would be neater, but it would change what happens when somebody assigns SceneName while changes are pending. Today that assignment stands as given, and if Outro is assigned, setting the flag false leaves Outro because there is no marker to strip. A name that already begins with the marker while the flag is false also gets a second one when the flag becomes true. I keep both behaviours, since this work is only about structure.

A null scene name deserves the same care. Setting the flag true joins the marker with null and gives just the marker and its space; setting it false afterwards strips that to an empty string rather than back to null. The new lines do the same. The notifications also keep their order: the flag is stored before SceneName is assigned, so a listener to the name sees the new flag, and HasPendingChanges is raised last.

A test should pin the Intro sequence, including the repeated true, the Outro replacement while pending, and the null name. It should also check that SceneName is raised before HasPendingChanges on each assignment. For the transition text, one case with a null timecode should expect 00:00:00:00 at construction and after a frame rate change. Another with a real timecode should check that the text is formatted again when the rate changes; that one probably needs a way to drive the shared settings object from the test.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string DefaultTransitionTimeString = "00:00:00:00";
 
+        /// <summary>
+        /// Put in front of the scene name while the cue has pending changes.
+        /// </summary>
+        private const string PendingChangesMarker = "♦ ";
+
         public enum CueStatus
         {
             Now, // Current (playing) Cue.
@@ -39,7 +44,10 @@
         private string sceneName;
         private double fadeTime;
         private string transitionTimeString;
-        private TimecodeLib.Timecode transitionTime;
+        /// <summary>
+        /// Source of transitionTimeString; fixed after construction, only the string is reformatted.
+        /// </summary>
+        private readonly TimecodeLib.Timecode transitionTime;
         /// <summary>
         /// Copied from CueGroupId.GroupId; used as the index into the edit-group LED colour table.
         /// </summary>
@@ -77,10 +85,11 @@
             this.SceneName = sceneName;
             this.FadeTime = fadeTime;
             
-            // NB TransitionTimeString is always dependent on transitionTime.
-            // TransitionTime is updated when the FrameRate is determined, so these can potentially be asynchronous,
-            // with transitionTimeString updated later.
-            this.SetTransitionTime(transitionTime);
+            // NB TransitionTimeString is always dependent on transitionTime and the current FrameRate.
+            // The FrameRate may only be determined later, in which case FrameRateChanged formats the
+            // same timecode again.
+            this.transitionTime = transitionTime;
+            this.TransitionTimeString = this.FormatTransitionTime();
             
             this.groupId = groupId.GroupId;
             this.SceneNotes = sceneNotes;
@@ -267,12 +276,11 @@
                 // strips the marker first, so it stays ♦ Intro; setting false gives Intro. The
                 // strip is tried only when the previous value was true. The SceneName setter
                 // raises its own notification as well.
-                bool wasPending = this.hasPendingChanges;
+                // The previous flag decides whether to look for a marker, so the base name must be
+                // worked out before the flag is overwritten.
+                string baseName = this.hasPendingChanges ? CueViewModel.RemovePendingChangesMarker(this.sceneName) : this.sceneName;
                 this.hasPendingChanges = value;
-                // Any marker added by an earlier true set is removed first, then the marker is
-                // prepended once while changes are pending.
-                string baseName = wasPending && this.sceneName != null && this.sceneName.StartsWith("♦ ", System.StringComparison.Ordinal) ? this.sceneName.Substring(2) : this.sceneName;
-                this.SceneName = this.hasPendingChanges ? "♦ " + baseName : baseName;
+                this.SceneName = value ? CueViewModel.PendingChangesMarker + baseName : baseName;
                 this.OnPropertyChanged("HasPendingChanges");
             }
         }
@@ -368,19 +376,39 @@
         /// </summary>
         private void FrameRateChanged(object sender, System.EventArgs e)
         {
-            // Update transition time on frame rate change
-            this.SetTransitionTime(transitionTime);
-        }
-
-        private void SetTransitionTime(TimecodeLib.Timecode time)
-        {
-            this.transitionTime = time;
+            this.TransitionTimeString = this.FormatTransitionTime();
+        }
+
+        private string FormatTransitionTime()
+        {
             // The frame rate is read at call time, so the same timecode gives a different string
             // after a rate change. A null timecode gives the default string at any rate.
-            this.TransitionTimeString = this.transitionTime != null ? new TimeFromTimecode(SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate(), this.transitionTime).ToString() : CueViewModel.DefaultTransitionTimeString;
+            if (this.transitionTime != null)
+            {
+                return new TimeFromTimecode(SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate(), this.transitionTime).ToString();
+            }
+
+            return CueViewModel.DefaultTransitionTimeString;
         }
 
         #endregion // TransitionTime utilities
+
+        #region Pending changes utilities
+
+        /// <summary>
+        /// Removes one leading marker; a null or unmarked name is returned as it is.
+        /// </summary>
+        private static string RemovePendingChangesMarker(string name)
+        {
+            if (name != null && name.StartsWith(CueViewModel.PendingChangesMarker, System.StringComparison.Ordinal))
+            {
+                return name.Substring(CueViewModel.PendingChangesMarker.Length);
+            }
+
+            return name;
+        }
+
+        #endregion // Pending changes utilities
         
         #region Disposal
 
